Blocks such as logs, pillars or crates use one atlas cell for all four side faces. Yet the six-texture block type makes the caller repeat that cell four times, in the easy-to-confuse up, down, front, back, left, right order. Please add shorter ways to build such blocks. One should take a single side cell, and one should also take a single cell for top and bottom. The existing full form must keep working as it does now.

Today the only way to build a C6TexturesBlockData is the eight-argument constructor: up, down, front, back, left, right, sprite, then the SBlockInfo. It stores each cell in its own field and copies the block properties out of the info. Its own summary warns that left comes before right, unlike the field order, so callers must follow the parameter list. For the common case where every side face looks the same, that warning is pure overhead. The caller writes the same CPosition2 four times, and a slip in one of those four slots shows up only as a wrong face in the world.

The fix I want is to add overloads, not to change the existing one. One overload takes up, down, a single side cell, the sprite and the info. The other takes one end cell for both up and down, plus the side cell, sprite and info. Both chain with `: this(...)` into the full constructor. That keeps a single place where the fields are assigned and the SBlockInfo properties (maxHealth, the collider flags, transparent into hasEmptySpaces, containsAlpha, range) are copied. If anyone later adds a property there, the shorthands pick it up for free.

I considered a factory method or a flag that tells TexturePosition to treat the sides as one. Both are worse. A flag would add a branch to the switch and a second source of truth beside the fields. A factory would not match how the rest of this type is built. Because the shorthands fill all six fields, TexturePosition, texRect and spriteRect need no change at all. The parameter counts are 8, 5 and 4, so overload resolution is never ambiguous, and every existing eight-argument call binds exactly as before. The side cell is passed as the same value into four fields. CPosition2 is probably a small value type, and even if it were a reference, the fields are only read.

For example, take a log with top and bottom at cell (3, 1), sides at (4, 1) and sprite at (5, 1). Today that is new C6TexturesBlockData(t, t, s, s, s, s, sp, info). With the four-argument overload it is new C6TexturesBlockData(t, s, sp, info). In both cases TexturePosition returns (4, 1) for Front, Back, Left and Right and (3, 1) for Up and Down. texRect, which uses the front cell, gives origin (0.25, 0.0625) with side 0.0625. A five-argument call with top (2, 0) and bottom (3, 0) returns those two for Up and Down and the side cell for the other four directions.

The file header describes the type as having a separate cell per face. I will add a sentence there that mentions the shorthands, so the comment stays accurate. A test should build one block through each form with equal cells and check that every EDirection yields the same cell across the forms. It should also check that the copied SBlockInfo values match. The class is sealed and those members are protected, so the check probably has to go through whatever public mesh or UV path the base class exposes.

@@ -1,6 +1,7 @@
 /*
  * Block type with a separate atlas cell for each of its six faces, chosen by TexturePosition, plus
  * a sprite cell for the icon. texRect represents the block by its front cell.
+ * Shorthand constructors cover blocks whose four sides, or sides and both ends, share one cell.
  */
 using UnityEngine;
 
@@ -40,6 +41,24 @@
             hasEmptySpaces = pBlockInfo.transparent;
             containsAlpha = pBlockInfo.containsAlpha;
             range = pBlockInfo.range;
+        }
+
+        /// <summary>
+        /// Shorthand for blocks whose four sides share one atlas cell: front, back, left and right
+        /// all take pSideTex, while up and down keep their own cells.
+        /// </summary>
+        public C6TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownTex, CPosition2 pSideTex, CPosition2 pSpriteTex, SBlockInfo pBlockInfo)
+            : this(pUpTex, pDownTex, pSideTex, pSideTex, pSideTex, pSideTex, pSpriteTex, pBlockInfo)
+        {
+        }
+
+        /// <summary>
+        /// Shorthand for column-like blocks: up and down both take pEndTex and the four sides all
+        /// take pSideTex.
+        /// </summary>
+        public C6TexturesBlockData(CPosition2 pEndTex, CPosition2 pSideTex, CPosition2 pSpriteTex, SBlockInfo pBlockInfo)
+            : this(pEndTex, pEndTex, pSideTex, pSpriteTex, pBlockInfo)
+        {
         }
 
         protected override Rect texRect
